The request for removing items from the "didn't win" list copies the ID list into the body exactly as given. Repeated IDs become repeated itemID elements, and null or blank entries become empty ones. Callers that merge selections from more than one place cannot easily avoid sending the same item twice or sending an empty ID. I would like an opt-in way to send each real item ID only once. Callers should also be able to read back exactly which IDs went into the request. The default must stay as it is today.

Today `BuildRequest` creates the root element named after `soaOperationName` plus "Request" and calls `BuildXmlBodyAsXmlDocument`. It then walks `IdsToRemoveList` and adds one `itemID` node per entry through `CreateNode`. The comment above the loop states the contract plainly: a null list throws, entries go out in list order, and duplicates are kept. Nothing filters the list. A blank string or a null entry is handed to `CreateNode` like any other value.

That contract is fine as a default, because it is predictable. The manager that uses this class sets `IdsToRemoveList` from its own list. Later it probably casts `response.Request` back to `RemoveFromDidntWinListRequest` to work out what was removed. If that list holds the same item twice, the service receives two identical `itemID` elements. The caller also has no way to tell from the request what was actually sent, apart from re-reading its own input.

I keep the current behaviour as the default and add an opt-in boolean, `SendDistinctIdsOnly`. When it is set, the loop skips entries that are null, empty or only whitespace, and skips any ID already sent. It keeps the first occurrence, so the order of the remaining IDs follows the input. I also add `SentIdsList`, which has a private setter and is refreshed on every build. The manager gets the request back from the response, so it can read which IDs were really placed in the body without repeating the filtering rules itself.

I considered deduplicating unconditionally. That would change what existing callers send and contradict the documented "duplicates are kept", so it stays opt-in. I also considered filtering `IdsToRemoveList` in place. That would silently mutate a list the caller still owns and may reuse, so the filtered result goes into a separate list instead.

The selection logic lives in a small private helper, `GetIdsToSend`, which returns a fresh `List<string>`. It walks `IdsToRemoveList` with a plain `foreach`, exactly as the old loop did. A null `IdsToRemoveList` therefore still throws the same `NullReferenceException`, and still only after `BuildXmlBodyAsXmlDocument` has run. I deliberately avoid `new List<string>(IdsToRemoveList)`, which would turn that into an `ArgumentNullException`. Duplicate detection uses a `HashSet<string>` with its default comparer, so the comparison is ordinal and case-sensitive. Item IDs are numeric strings, so that is the right comparison. For the blank check I use `IsNullOrEmpty` plus a trimmed length test rather than `IsNullOrWhiteSpace`. That keeps the code safe on older framework profiles. IDs are compared as given and not trimmed, so " 123" and "123" still count as different. I keep that on purpose, so the option never rewrites a value that is actually sent.

`SentIdsList` is initialised to an empty list in the constructor, so reading it before `BuildRequest` runs gives an empty list rather than null. If the build throws on a null `IdsToRemoveList`, the assignment never happens and the property keeps its previous value. Both `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed. The comment above the loop must change, since "duplicates are kept" is now only the default.

Take the input "180898056047", "280886731078", "180898056047", "". Today, and with the option left off, the body gets four `itemID` elements: the first ID twice and one empty element. `SentIdsList` then holds those same four strings. With `SendDistinctIdsOnly` set to true, the body gets two elements, "180898056047" then "280886731078", and `SentIdsList` holds just those two. An input of "280886731078", "   " with the option on yields one element, and the whitespace entry is dropped.

The existing caller creates the request, assigns `IdsToRemoveList` and never touches the new property. It keeps sending exactly what it sends now. Its later cast of `response.Request` still works, because no existing member changes name or type.

A test should pin down several cases. The default path must keep duplicates and blanks in order, and the option must keep only the first occurrence of each non-blank ID in input order. `SentIdsList` must match the `itemID` children of the root node in both modes, and must be empty before any build. A null `IdsToRemoveList` must still throw `NullReferenceException` in both modes. An input list made entirely of blanks, with the option on, must produce a root element with no `itemID` children and an empty `SentIdsList`.

@@ -27,6 +27,19 @@
 	{
 		public List<string> IdsToRemoveList { get; set; }
 
+		/// <summary>
+		/// When true, BuildRequest sends each item ID only once (first occurrence wins) and skips
+		/// null, empty or whitespace-only entries. Defaults to false, which sends IdsToRemoveList
+		/// exactly as given.
+		/// </summary>
+		public bool SendDistinctIdsOnly { get; set; }
+
+		/// <summary>
+		/// The item IDs that the last successful BuildRequest put into the request body, in order.
+		/// Empty until the request has been built.
+		/// </summary>
+		public List<string> SentIdsList { get; private set; }
+
 		public RemoveFromDidntWinListRequest()
 			: base(XNamespace.Get("http://www.ebay.com/marketplace/mobile/v1/services"))
 		{
@@ -45,12 +58,36 @@
 				requiresIAFTokenRef = true;
 			}
 
+			SentIdsList = new List<string>();
+
 			ResponseClass = typeof(RemoveFromDidntWinListResponse);
 		}
 
 		internal override string ApiUrl()
 		{
 			return EbaySettings.Instance.MyEbayApplicationServiceUrl;
+		}
+
+		/// <summary>
+		/// Returns a new list with the item IDs to send, applying SendDistinctIdsOnly when it is set.
+		/// IdsToRemoveList itself is never modified.
+		/// </summary>
+		private List<string> GetIdsToSend()
+		{
+			var seenIds = new HashSet<string>();
+			var idsToSend = new List<string>();
+			foreach (var id in IdsToRemoveList)
+			{
+				if (SendDistinctIdsOnly)
+				{
+					if (string.IsNullOrEmpty(id) || id.Trim().Length == 0 || !seenIds.Add(id))
+					{
+						continue;
+					}
+				}
+				idsToSend.Add(id);
+			}
+			return idsToSend;
 		}
 
 		/// <summary>
@@ -64,10 +101,12 @@
 			this.BuildXmlBodyAsXmlDocument();
 
 			// IdsToRemoveList has to be set before building, because a null list throws here. One
-			// itemID element is added per entry, in list order, and duplicates are kept.
-			foreach (var idToRemove in IdsToRemoveList)
+			// itemID element is added per entry, in list order. Duplicates and blank entries are
+			// kept unless SendDistinctIdsOnly is set. SentIdsList records what was sent.
+			SentIdsList = GetIdsToSend();
+			foreach (var idToSend in SentIdsList)
 			{
-				this._rootNode.Add(this.CreateNode("itemID", idToRemove));
+				this._rootNode.Add(this.CreateNode("itemID", idToSend));
 			}
 		}
 	}
